When a star collapses into a white dwarf, the supernova is only decoration: moons and planets right beside it carry on as if nothing happened. When a star collapses into a black hole, there is no supernova at all, and the star simply shrinks. Both collapses should set off a supernova, and it should shove nearby bodies away from the star. The push should fade to nothing with distance and move heavy bodies less than light ones. Position-locked bodies, the star and what it leaves behind must not be pushed. This makes the biggest events in the game matter.

The white dwarf transition instantiates the Supernova prefab, gives it the star's transform as Target and copies the star's localScale onto it. That is everything the explosion does. No other body is read or written there, so a moon grazing the star keeps exactly the velocity it had before the blast.

The black hole transition has less still. Once the black hole is parented under Universe and added to Game.Bodies, the next step sets the star's mass to 1 and recalculates its size. The star collapses into something more extreme than a white dwarf, yet nothing explodes. So there are two gaps with one subject: the supernova is missing from one collapse and has no consequence in the other.

I want both transitions to go through one private helper, PlaySupernova, that takes the exploding star and the body it leaves behind. For a white dwarf those are the same object, so the call passes body twice and the effect's Target and scale come out as they do today. For a black hole they differ, and that difference is the reason for two parameters.

The Target for the black hole case should be the black hole and not the star. The star is left at mass 1 on the same spot as a far heavier body, so it will probably be swallowed soon, and an effect pointing at a destroyed transform is asking for trouble. The scale still has to come from the star, because the explosion should be as large as the thing that blew up. What Supernova does with its Target over its lifetime is worth checking in play, but a white dwarf already survives being one.

Order matters in both places. The helper reads the star's scale and mass, so it has to run before either is overwritten. In the white dwarf transition the existing block already sits ahead of the colour and subtype changes, and I keep the call in that position. In the black hole transition I put it just before the star is decimated. One step later the star would weigh 1 and the push would be close to nothing.

For the push itself I considered a physics explosion force through rigidbodies, but these transitions move state through the body's own Velocity property, and I have no sign that a rigidbody drives the motion. Changing Velocity directly matches how the file hands motion from one body to another. I also considered an expanding wave in a coroutine that reaches each body in turn. It would look a little better, but it has to survive bodies being destroyed mid-wave and needs its speed matched to the prefab. A single kick at the moment of collapse is enough for now.

The unit of distance needs care. The sparkle code carries a remark about an effect being a thousand times too big outside its parent, so I don't trust any absolute number of scene units. I therefore express both the reach and the strength in widths of the star: the blast reaches four widths, and the kick at the centre tops out at half a width per second. Because distances are measured between world positions, the width comes from lossyScale, while the visual keeps using localScale as before. I assume Velocity is in scene units per second; that, and the two constants, should be confirmed by playing.

The kick is scaled by two factors. Falloff is linear, one minus distance over reach, so it arrives at zero exactly at the edge and no body sees a sudden step there. The mass share is the star's mass divided by the sum of both masses. It stays between zero and one for positive masses, so a tiny moon cannot be shot off at an absurd speed, as it could be with a plain impulse divided by its own mass.

Take a star of width 2 and mass 2500 collapsing to a white dwarf, with a body of mass 50 at rest 4 units away. Today its velocity stays zero. With the push, the reach is 8, the falloff is 0.5 and the share is 2500 / 2550, about 0.98, so it leaves at roughly 0.49 directly away from the star. A second body of mass 2500 at the same distance gets a share of 0.5 and leaves at 0.25. A body 8 or more units away is untouched, as it is now.

Several bodies have to be left alone. The star and its remnant are both in play when the black hole forms, since the black hole has joined the body list by then, and neither should be thrown by its own explosion. A position-locked body was pinned on purpose, so giving it a velocity would at best do nothing and at worst send it off when it is unlocked. The list may also still hold bodies destroyed earlier, so I skip entries that Unity reports as null before touching their transform.

A body sitting exactly on the star's centre has no direction to be pushed in, and dividing by its distance would give NaN, which would then spread through the simulation. It gets no kick. A star with zero scale has a zero reach, so every body falls outside it and nothing happens, which is a sensible result without special handling.

StarEventHandler calls both transitions with a single body argument, so neither signature changes and those calls compile as they are. What the player will notice is the intended part: an explosion when a black hole forms, and nearby free bodies drifting outward after either collapse. The body that struck the star and set off the collapse may get a kick too; it is probably on its way to being destroyed, so that should be harmless.

On types, I read Velocity into a Vector3, add the kick and write it back. That avoids leaning on a compound operator whose overload depends on how the property is declared. The existing comment about the white dwarf effect reads the scale before the size is recalculated, and that fact moves with the code into the helper. The summaries of both transitions and the overview at the top should mention the blast, since they describe what each transition does to the game.

A test should place a star with a free light body, an equally distant heavy one, a position-locked one and one beyond the reach, then trigger each collapse. It should pin down that the light body moves straight away from the star, the heavy one moves the same way but slower, and the other two keep their velocity. For the black hole it should also check that the new body keeps the star's velocity, and that a supernova exists with the black hole as its Target.

@@ -7,7 +7,8 @@
  * add it to the game's body list and launch it. Rocky reworks the existing body's components in
  * place, and the other planet subtypes only swap the palette and the subtype. Star transitions
  * reset mass, density and size, and the black hole transition spawns a separate body beside the
- * shrunk star.
+ * shrunk star. The white dwarf and black hole transitions also set off a supernova, which pushes
+ * nearby bodies away unless their position is locked.
  */
 using System.Collections;
 using uk.co.brirodex.pocketuniverse.progress;
@@ -17,6 +18,18 @@
 {
     public static class BodyTransitions
     {
+        /// <summary>
+        /// How far a supernova pushes other bodies, in widths of the exploding star. Bodies at this
+        /// distance or beyond are not affected.
+        /// </summary>
+        private const float SupernovaReach = 4.0f;
+
+        /// <summary>
+        /// Upper limit of the speed a supernova adds to another body, in widths of the exploding
+        /// star per second. Distance and mass only ever reduce it.
+        /// </summary>
+        private const float SupernovaPush = 0.5f;
+
         /// <summary>
         /// Replaces the body with a newly generated moon. The moon keeps the old body's creation
         /// time, name, seed, mass, density, spin, ring and repulsive-gravity settings, but always
@@ -571,7 +584,7 @@
 
         /// <summary>
         /// White dwarf in place. It returns early when the star already is one, and plays a
-        /// supernova effect first.
+        /// supernova first, which also pushes nearby bodies away from the star.
         /// </summary>
         public static void TransformToWhiteDwarf(SimpleBody body)
         {
@@ -589,12 +602,9 @@
                 ShowSparkleEffect(body);
             }
 
-            // The supernova effect targets the star's transform and copies its current scale
-            // before the star's size is recalculated below.
-            var go = Object.Instantiate(bootstrap.Resources.Prefabs.BodyPrefabs.Supernova);
-            var supernova = go.GetComponent<Supernova>();
-            supernova.Target = body.transform;
-            supernova.transform.localScale = body.transform.localScale;
+            // The star is its own remnant here. The supernova reads the star's current scale and
+            // mass, so it has to go off before both are replaced below.
+            PlaySupernova(body, body);
 
             ((StarAppearanceController)body.AppearanceController).Color = bootstrap.Resources.Constants.DefaultWhiteDwarfColors.Random().Colors[0];
             body.SubType = SimpleBody.BodySubType.WhiteDwarf;
@@ -608,7 +618,9 @@
         /// <summary>
         /// Spawns a separate black hole body that carries the star's mass, position and velocity,
         /// and shrinks the star to mass 1 without destroying it. The early return checks Type, not
-        /// SubType, so it stops only when the body passed in is already a black hole.
+        /// SubType, so it stops only when the body passed in is already a black hole. The collapse
+        /// sets off a supernova, which pushes nearby bodies away but neither the star nor the
+        /// black hole.
         /// </summary>
         public static void TransformToBlackHole(SimpleBody body)
         {
@@ -645,6 +657,10 @@
             blackHole.transform.SetParent(bootstrap.Game.Universe, false);
             bootstrap.Game.Bodies.Add(blackHole);
 
+            // blow up the star while it still has its old mass and scale, as both decide how strong
+            // the supernova is
+            PlaySupernova(body, blackHole);
+
             // decimate the star to a point
             body.Mass = 1f;
             // The star stays in the game with mass 1 and a size recalculated from it.
@@ -695,6 +711,77 @@
         }
         
         /// <summary>
+        /// Plays the supernova effect at the size of the exploding star and pushes nearby bodies
+        /// away from it. The remnant is the body that the star leaves behind, which can be the star
+        /// itself. Call this before the star's mass or size is changed.
+        /// </summary>
+        private static void PlaySupernova(SimpleBody star, SimpleBody remnant)
+        {
+            var go = Object.Instantiate(Bootstrap.GetInstance().Resources.Prefabs.BodyPrefabs.Supernova);
+            var supernova = go.GetComponent<Supernova>();
+            // The effect targets the remnant, because a star that became a black hole is only a
+            // speck afterwards and may not last as long as the effect.
+            supernova.Target = remnant.transform;
+            supernova.transform.localScale = star.transform.localScale;
+
+            PushNeighbours(star, remnant);
+        }
+
+        /// <summary>
+        /// Adds the supernova kick to the velocity of every body in the game, except for the star,
+        /// its remnant and bodies whose position is locked.
+        /// </summary>
+        private static void PushNeighbours(SimpleBody star, SimpleBody remnant)
+        {
+            foreach (var other in Bootstrap.GetInstance().Game.Bodies)
+            {
+                // The list can still hold bodies that have been destroyed, which compare equal to
+                // null.
+                if (other == null || other == star || other == remnant)
+                {
+                    continue;
+                }
+
+                if (other.IsPositionLocked)
+                {
+                    continue;
+                }
+
+                Vector3 velocity = other.Velocity;
+                velocity += GetSupernovaKick(star, other);
+                other.Velocity = velocity;
+            }
+        }
+
+        /// <summary>
+        /// Works out the velocity that the star's supernova adds to another body. It points straight
+        /// away from the star, fades linearly to zero at the edge of the blast, and shrinks as the
+        /// other body gets heavier compared to the star. For example, a star of width 2 gives an
+        /// equally heavy body at distance 4 a speed of 0.25.
+        /// </summary>
+        private static Vector3 GetSupernovaKick(SimpleBody star, SimpleBody other)
+        {
+            // Distances are measured between world positions, so the width is the world scale too.
+            float width = star.transform.lossyScale.x;
+            float reach = width * SupernovaReach;
+
+            Vector3 offset = other.transform.position - star.transform.position;
+            float distance = offset.magnitude;
+
+            // A body exactly at the center has no direction to be pushed in.
+            if (distance >= reach || distance <= Mathf.Epsilon)
+            {
+                return Vector3.zero;
+            }
+
+            float falloff = 1.0f - distance / reach;
+            // Close to 1 for a light body and 0.5 for one as heavy as the star.
+            float massShare = star.Mass / (star.Mass + other.Mass);
+
+            return offset / distance * (width * SupernovaPush * falloff * massShare);
+        }
+
+        /// <summary>
         /// Instantiates the sparkle prefab under the body, emits a burst of 25 particles from every
         /// particle system in it, and starts a coroutine on the body that removes the effect once
         /// the first system is empty.
